A login that lacks something fails the validity check with a bare false, so code using it cannot tell the user whether the server URL, the username or the password is the problem. The login object should be able to say which of these are still needed, in that order, and offer a short message fit to show to the user, which also mentions that an API token can be used instead. A login that counts as valid must report nothing missing. Which logins count as valid must not change, and neither must the JSON that is read and written.

IsValid answers one question with one bit. It joins two routes: server URL, username and some form of password on one side, any form of API token on the other. When both fail, the expression has already worked out which piece is absent, but the result collapses to false and that knowledge is lost.

That matters because the object is filled in from what a person enters or has saved. With a bare false, a caller can only say that the login is incomplete, or repeat the blank checks itself to find out why. Repeating them is fragile: the caller would have to remember that an encrypted password counts as well as a plain one, and that a token makes the other three details unnecessary.

So the login itself should name what is missing. I want a method, GetMissingDetails, that returns a read-only list of strings in a fixed order: server URL, username, password. Beside it, DescribeMissingDetails turns that list into a sentence for the user. The list suits a caller that wants to mark individual fields, and the sentence suits one that only has a place for a message.

The main design choice is where the rule lives. I could leave the long boolean expression in IsValid and write the new list next to it, but then two statements of the same rule could drift apart, and a login might be called invalid with nothing missing. Instead GetMissingDetails carries the rule and IsValid returns whether its list is empty. The cost is a small list created on each validity check, which is negligible for something asked about a login.

The equivalence has to be exact. Today the result is true when a plain or encrypted token is non-blank, or when the URL, the username and at least one password form are all non-blank. In the new form, a token in either form returns the empty list at once. Otherwise each of the three conditions contributes one entry when it fails, so the list is empty only when all three hold. The blank test remains string.IsNullOrWhiteSpace throughout, so a value of spaces still counts as absent.

Take a login with a server URL, the username "demo" and neither a password nor a token. Under the present expression the first route fails on its password part, the second fails as well, and the caller gets false. Under the new code IsValid still gives false, the list holds the single entry "password", and the description reads "Missing: password. An API token can be used instead." A completely empty login gives false in both cases, and now lists "server URL", "username" and "password".

The other telling input is a login with only EncryptedApiToken set. At present IsValid returns true for it although no server URL is present. One could argue that the server URL should be reported here, but that would either contradict IsValid or change which logins are accepted. Neither is wanted, so the list is empty, the description is an empty string, and the comment in IsValid keeps saying that a token passes without a server URL.

Because a token replaces all three details, I don't list it as a fourth missing item. Someone who signs in with a password doesn't lack a token, and an entry for it would suggest that both are required. The alternative belongs in the sentence, where it can be put as a choice.

The class is serialized with Newtonsoft.Json, so the shape of new members deserves care. A public getter would be written out by default and would alter the stored JSON. The two helpers that say whether a password or a token is present in either form are therefore private properties without a JsonProperty attribute, which the serializer skips. The public additions are methods and string constants, and those are not serialized either.

The three names are public constants, so a caller that marks a field can compare against them without retyping the text. They are worded for people and not taken from the JSON names, since they end up directly in the sentence. If the wording is ever translated, the constants are the place to start, though I see no need for that now.

Existing callers need no adjustment. The application extension combines loginInfo.IsValid() with a check of its data source, and it keeps receiving the same boolean. Neither new method decrypts anything: an encrypted value only has to be non-blank to count as present, just as today. Asking what is missing therefore leaves the login as it was. The list is built afresh on each call, so it reflects the properties at that moment.

Tests should pin the agreement between the methods: for each combination of the URL, the username, the two password forms and the two token forms being set or blank, IsValid is true exactly when the list is empty. Beyond that, I would check the order for an empty login, that an encrypted password alone satisfies the password entry, that a lone token yields an empty list and an empty description, and the exact sentence for one missing item and for three. A serialization check that the JSON property names are the same as before would guard the private helpers against being made public later.

@@ -1,10 +1,12 @@
 /*
  * Holds LiveDesign login details as serialized to and from JSON. These are a server URL, a
  * username, and a password or API token, each in plain or encrypted form, with flags for saving
- * them. IsValid checks that enough details are present. GetPassword and GetApiToken first decrypt
+ * them. IsValid checks that enough details are present, and GetMissingDetails names those that are
+ * still needed. GetPassword and GetApiToken first decrypt
  * the encrypted value into the plain property when the plain one is blank. The object keeps the
  * decrypted value, so later calls return it without decrypting again.
  */
+using System.Collections.Generic;
 using Seltezo.DataSource.LiveDesign.Utils;
 using Newtonsoft.Json;
 
@@ -15,6 +17,11 @@
     /// </summary>
     public class LiveDesignLoginInput
     {
+        // The names that GetMissingDetails returns. They are worded for the user, not for JSON.
+        public const string ServerUrlDetail = "server URL";
+        public const string UsernameDetail = "username";
+        public const string PasswordDetail = "password";
+
         private string _serverUrl;
 
         [JsonProperty("username")]
@@ -53,20 +60,51 @@
         [JsonProperty("saveApiToken")]
         public bool SaveApiToken { get; set; }
 
+        // The plain or the encrypted form is enough. Both are private to stay out of the JSON.
+        private bool HasPassword =>
+            !string.IsNullOrWhiteSpace(Password) || !string.IsNullOrWhiteSpace(EncryptedPassword);
+
+        private bool HasApiToken =>
+            !string.IsNullOrWhiteSpace(ApiToken) || !string.IsNullOrWhiteSpace(EncryptedApiToken);
+
         /// <summary>
         ///  Returns true if server url, user name and password are set (by at least one means), or if an API token is set, otherwise false
         /// </summary>
         public bool IsValid()
         {
-            // Either branch is enough. The first needs a server, a user and a plain or encrypted
-            // password. The second needs any token on its own, and it passes even when no server
-            // URL is set.
-            return ((!string.IsNullOrWhiteSpace(ServerUrl))
-                    && (!string.IsNullOrWhiteSpace(Username))
-                    && ((!string.IsNullOrWhiteSpace(Password))
-                        || (!string.IsNullOrWhiteSpace(EncryptedPassword))))
-                   ||
-                (!string.IsNullOrWhiteSpace(ApiToken) || !string.IsNullOrWhiteSpace(EncryptedApiToken));
+            // GetMissingDetails holds the rule, so the two always agree. Any token passes on its
+            // own, even when no server URL is set.
+            return GetMissingDetails().Count == 0;
+        }
+
+        /// <summary>
+        ///  Returns which of server url, user name and password are still needed, in that order.
+        ///  The list is empty if the login is valid, which includes any login with an API token
+        /// </summary>
+        public IReadOnlyList<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            // A token stands in for all the other details.
+            if (HasApiToken)
+            {
+                return missing;
+            }
+
+            if (string.IsNullOrWhiteSpace(ServerUrl))
+            {
+                missing.Add(ServerUrlDetail);
+            }
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                missing.Add(UsernameDetail);
+            }
+            if (!HasPassword)
+            {
+                missing.Add(PasswordDetail);
+            }
+
+            return missing;
         }
 
         public void DecryptPassword()
@@ -102,5 +140,17 @@
 
             return ApiToken;
         }
+
+        /// <summary>
+        ///  Returns a message for the user that names the missing details, or an empty string if the login is valid
+        /// </summary>
+        public string DescribeMissingDetails()
+        {
+            var missing = GetMissingDetails();
+
+            return missing.Count == 0
+                ? string.Empty
+                : "Missing: " + string.Join(", ", missing) + ". An API token can be used instead.";
+        }
     }
 }
